On phones and tablets the touchable item reads only the first touch of each frame. It looks at one finger and then stops. A tap on the item is lost whenever another finger is already down, for example a thumb resting on a joystick or a second button. Two buttons pressed at once also never both respond. Every touch should be read so each finger presses and releases the item on its own. Code should also be able to ask how many presses that began on the item are still held. Mouse behaviour on desktop must not change.

Today Update has two branches. On a desktop it checks mouse button 0 for a press and a release and sends each one to the inside or outside event. On any other device it loops over Input.touches, but the loop body ends with an unconditional break. Only element zero is ever examined. The doc comment says so openly: "the loop breaks after its first pass, so only the first touch is read." That was probably written to keep single-finger play simple, but it makes the item blind to any finger other than the first one the platform lists.

The failure is easy to reach. Say finger 0 has been resting on the screen since an earlier frame, so its phase is Stationary or Moved. Finger 1 now lands on the object at screen point (200, 300) with phase Began. Today the loop looks at finger 0, matches neither the Began nor the Ended test, and breaks. Nothing fires, touchPosition keeps its old value, and the tap is simply gone. A second case: both fingers begin in the same frame, finger 0 outside at (10, 10) and finger 1 on the object. Today only touchDownOutside (or OnTouchDownOutside) fires, and the press on the object is lost.

The fix is to read every touch in the array, in the order Unity reports them. Each Began touch is handled as a press and each Ended touch as a release. In the first example, finger 0 is skipped because its phase matches nothing, and finger 1 produces a press inside, so touchDown runs and touchPosition becomes (200, 300, 0). In the second example, touchDownOutside fires for finger 0 and then touchDown fires for finger 1.

Once several fingers can interact with one item, the positions alone no longer describe its state. A caller that wants to know whether the item is being held down, for a button that acts while pressed, would have to count downs and ups itself, and that count is wrong as soon as a finger presses outside and releases inside. So I track the fingers whose press began on the object in a list of finger ids. The mouse is stored under a constant of -1, since touch finger ids are never negative. Two read-only properties expose it: one gives the count and one says whether it is above zero. These are additions only, and nothing existing is renamed.

The press and release logic is currently written out twice, once for the mouse and once for touches. The only difference is where the position comes from. Adding the held list to both copies would mean four more near-identical blocks. Instead I pull the two paths into handlePress and handleRelease. Each takes a finger id and a screen point and does exactly what the old blocks did, plus the list bookkeeping. Both branches of Update then become a few lines. Touch.position is a Vector2 and converts implicitly to the Vector3 parameter, just as the old code already assigned it to touchPosition and passed it to isTouched.

The desktop path has to behave as before. The old code tested GetMouseButtonDown(0) together with isTouched, and fell back to the outside event when the button was down but the test failed. handlePress does the same with a single isTouched call, made only when the button went down. Releases work the same way. The press check and the release check stay independent ifs, so a press and a release in the same frame still both fire. touchPosition is still written only for a hit. unTouchPosition is still written for every release, inside or out, and both still get their values before the delegate or hook runs. Delegates still take priority over hooks, exactly as before.

I considered keeping the break and instead searching the array for the first Began or Ended touch. That would fix the resting-thumb case but still drop the second of two simultaneous taps, and it would still give no usable held state. Reading every touch is simpler and matches what users expect.

Ordering inside the helpers matters for the new state. In handlePress the finger is added to the held list before the delegate or hook runs. In handleRelease it is removed before. A touchDown override that reads the count therefore already sees itself counted, and a touchUp override sees the count after the release. The Contains check in handlePress stops one finger from being counted twice if a platform ever reports Began again without an Ended in between. Removing an id that was never added, such as a press outside followed by a release inside, is harmless on a List.

TouchPhase.Canceled needs a decision. Today a cancelled touch fires nothing, because neither branch tests for it. I keep it firing nothing, so no delegate suddenly sees a release the system never delivered. I only drop the finger from the held list, since a cancelled finger is certainly no longer holding the object.

The other way to strand a held press is the object being disabled while a finger is down. Update stops running, the release is never seen, and the count would stay stuck when the object is re-enabled. A protected virtual OnDisable clears the list. It has to be checked whether ButtonsMain, or any other subclass, declares its own OnDisable. If one does without override, the compiler warns about hiding, and that subclass should call the base version. Awake already follows this protected virtual pattern, so the new method fits.

Comments need to follow the code. The header gains a sentence about reading every touch and counting held presses. The Update summary no longer claims the loop breaks, and it mentions cancelled touches. The touchPosition field comment now says the last finger read wins when several press in one frame. The unTouchPosition comment notes it covers the mouse and any finger. The comment on the default hooks now warns that on touch devices they run once per finger, so two fingers pressing in one frame call touchDown twice. A subclass that assumed one call per frame should know that.

What callers do today still works. ButtonsMain overrides touchUp, touchDown and touchUpOutside, and those keep their signatures and are called in the same situations. The test helper assigns all four delegates and sets useTouchBy, and none of those members change. In a desktop run, the mouse path produces the same counts of downs, ups and outside events as before.

A test should pin down a few things. After a mouse press on the object, the held count is one. After the release it is zero, whether the release lands inside or outside. A press outside never raises the count. Where touches can be simulated, a Began touch on the object alongside a Stationary touch elsewhere must fire touchDown. Two Began touches on the object in one frame must fire it twice and give a count of two. A Canceled touch must lower the count without firing any event. Disabling the object must reset the count to zero.

The memory cost is one small list per item. It is allocated once with the field, so the per-frame loop adds no allocation beyond what Input.touches already does.

@@ -3,9 +3,12 @@
  * releases, both on the object and outside it. Each event calls the matching public delegate with
  * this GameObject when one is set, and otherwise calls the matching virtual hook, so subclasses
  * override the hooks while other code assigns the delegates. It also keeps the screen positions of
- * the last press on the object and of the last release.
+ * the last press on the object and of the last release. On touch devices every touch is read, so
+ * each finger presses and releases on its own, and the item counts the presses that began on it
+ * and are still held.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class touchableItem : MonoBehaviour {
 
@@ -16,13 +19,46 @@
     public actionTouches OnTouchDownOutside;
     public touchType useTouchBy;
     /// <summary>
-    /// This is the screen position of the last press that hit the object.
+    /// This is the screen position of the last press that hit the object, by the mouse or by any
+    /// finger; when several fingers press in one frame the last one read wins.
     /// </summary>
     Vector3 touchPosition;
     /// <summary>
-    /// This is the screen position of the last release, whether inside or outside.
+    /// This is the screen position of the last release, whether inside or outside, by the mouse or
+    /// by any finger.
     /// </summary>
     Vector3 unTouchPosition;
+    /// <summary>
+    /// The fingers whose press began on the object and that have not been released or cancelled
+    /// yet. The mouse is stored as mouseFingerId.
+    /// </summary>
+    readonly List<int> heldFingers = new List<int>();
+    /// <summary>
+    /// Touch finger ids are never negative, so the mouse uses -1 and cannot clash with a finger.
+    /// </summary>
+    const int mouseFingerId = -1;
+
+    /// <summary>
+    /// How many presses that began on the object are still held; the mouse counts as one.
+    /// </summary>
+    public int HeldTouchCount
+    {
+        get
+        {
+            return heldFingers.Count;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one press that began on the object is still held.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            return heldFingers.Count > 0;
+        }
+    }
 
     public Vector3 UnTouchPosition
     {
@@ -42,94 +78,48 @@
 
 
 
+    /// <summary>
+    /// A release that happens while the object is disabled is never seen, so the held presses are
+    /// forgotten here instead of staying counted forever.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        heldFingers.Clear();
+    }
+
     protected virtual void Awake()
     {
 
     }
 
     /// <summary>
-    /// On touch devices the loop breaks after its first pass, so only the first touch is read. A
-    /// press and a release in the same frame both fire.
+    /// On touch devices every touch in Input.touches is read, in the order Unity reports them, so
+    /// a finger that touches the object is seen even while other fingers are down. A press and a
+    /// release in the same frame both fire. A cancelled touch fires nothing and only stops counting
+    /// as held.
     /// </summary>
     protected virtual void Update()
     {
 
         if (SystemInfo.deviceType == DeviceType.Desktop)
         {
-            if (Input.GetMouseButtonDown(0) && isTouched(Input.mousePosition))
-            {
-                touchPosition = Input.mousePosition;
-                if (OnTouchDown == null)
-                    touchDown();
-                else
-                    OnTouchDown(gameObject);
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                // A press that misses leaves touchPosition unchanged.
-                if (OnTouchDownOutside == null)
-                    touchDownOutside();
-                else
-                    OnTouchDownOutside(gameObject);
-
-            }
-
-            if (Input.GetMouseButtonUp(0) && isTouched(Input.mousePosition))
-            {
-                unTouchPosition = Input.mousePosition;
-                if (OnTouchUp == null)
-                    touchUp();
-                else
-                    OnTouchUp(gameObject);
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                unTouchPosition = Input.mousePosition;
-                if (OnTouchUpOutside == null)
-                    touchUpOutside();
-                else
-                    OnTouchUpOutside(gameObject);
-            }
+            if (Input.GetMouseButtonDown(0))
+                handlePress(mouseFingerId, Input.mousePosition);
+
+            if (Input.GetMouseButtonUp(0))
+                handleRelease(mouseFingerId, Input.mousePosition);
         }
         else
         {
 
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began && isTouched(touch.position))
-                {
-                    touchPosition = touch.position;
-                    if (OnTouchDown == null)
-                        touchDown();
-                    else
-                        OnTouchDown(gameObject);
-                }
-                else if (touch.phase == TouchPhase.Began)
-                {
-                    if (OnTouchDownOutside == null)
-                        touchDownOutside();
-                    else
-                        OnTouchDownOutside(gameObject);
-                }
-                if (touch.phase == TouchPhase.Ended && isTouched(touch.position))
-                {
-                    unTouchPosition = touch.position;
-                    if (OnTouchUp == null)
-                        touchUp();
-                    else
-                        OnTouchUp(gameObject);
-                }
+                if (touch.phase == TouchPhase.Began)
+                    handlePress(touch.fingerId, touch.position);
                 else if (touch.phase == TouchPhase.Ended)
-                {
-                    unTouchPosition = touch.position;
-                    if (OnTouchUpOutside == null)
-                        touchUpOutside();
-                    else
-                        OnTouchUpOutside(gameObject);
-                }
-
-
-                break;
+                    handleRelease(touch.fingerId, touch.position);
+                else if (touch.phase == TouchPhase.Canceled)
+                    heldFingers.Remove(touch.fingerId);
             }
         }
     }
@@ -222,6 +212,57 @@
 
 
     /// <summary>
+    /// Reports one press at a screen point, made by the mouse or by the finger fingerId. A press
+    /// that hits is counted as held before its delegate or hook runs; a press that misses leaves
+    /// touchPosition unchanged and is not counted.
+    /// </summary>
+    void handlePress(int fingerId, Vector3 screenPoint)
+    {
+        if (isTouched(screenPoint))
+        {
+            touchPosition = screenPoint;
+            if (!heldFingers.Contains(fingerId))
+                heldFingers.Add(fingerId);
+            if (OnTouchDown == null)
+                touchDown();
+            else
+                OnTouchDown(gameObject);
+        }
+        else
+        {
+            if (OnTouchDownOutside == null)
+                touchDownOutside();
+            else
+                OnTouchDownOutside(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reports one release at a screen point, made by the mouse or by the finger fingerId. The
+    /// release is stored and the finger stops counting as held before its delegate or hook runs,
+    /// whether the release is inside or outside.
+    /// </summary>
+    void handleRelease(int fingerId, Vector3 screenPoint)
+    {
+        unTouchPosition = screenPoint;
+        heldFingers.Remove(fingerId);
+        if (isTouched(screenPoint))
+        {
+            if (OnTouchUp == null)
+                touchUp();
+            else
+                OnTouchUp(gameObject);
+        }
+        else
+        {
+            if (OnTouchUpOutside == null)
+                touchUpOutside();
+            else
+                OnTouchUpOutside(gameObject);
+        }
+    }
+
+    /// <summary>
     /// The delegate type for the public events; it receives this item's GameObject.
     /// </summary>
     public delegate void actionTouches(GameObject self);
@@ -231,7 +272,9 @@
     }
 
     /// <summary>
-    /// The default hooks do nothing, and each one runs only when its delegate is null.
+    /// The default hooks do nothing, and each one runs only when its delegate is null. On touch
+    /// devices they run once per finger, so two fingers pressing the object in one frame call
+    /// touchDown twice.
     /// </summary>
     protected virtual void touchUp()
     {
